The outstanding/collection file check ignores the DATATYPE column of the layout definitions. Columns marked INTEGER are collected into a list of positions, but no value is ever tested against it. A file with "12A" or "N/A" in a quantity or amount column that must be a whole number therefore passes validation, replaces the stored outstanding table and goes on to processing.

Validation should reject a file when a non-blank value in an INTEGER column is not a whole number. Each such value should be reported in the log and in the error mail, in the same way blank required values are reported today.

Today validateOSFileCSV walks dtCommon once before reading the file. It sums WIDTH into lineCount and, for every row whose DATATYPE is "INTEGER", appends that row position to VERIFYINTEGER, which is then split into strArrVERIFYINTEGER. After the table is read, the nested loop checks only two things: that CODE is not blank, and that a column marked REQUIRED "YES" is not blank. Nothing in the checking loop looks at whether a column is INTEGER. The file header describes checking against DATATYPE, yet a value such as "12A" in an INTEGER column leaves returnVal true and dtOUTSTANDING is replaced with that table.

The cause is simple. The DATATYPE information is gathered but never consulted when the cells are inspected. The natural place to close the gap is the inner loop, next to the REQUIRED check, because it already has the column index c that lines up with row c of dtCommon. It also already has the row index r1 and the reporting pattern: a log line through txtToDt.WriteToLogFile and an HTML-separated line in MailErrorBody. I know the caller in the transaction validation assigns the result to blnValid, and the start-up process later sends MailErrorBody through sendMail. So any new message appended in the same format reaches the error mail without further work.

To know whether column c is INTEGER, I could search strArrVERIFYINTEGER for Convert.ToString(c) on every cell. That array always ends with an empty entry because of the trailing comma, and a string search per cell is clumsy. Instead I build a bool array sized to dtCommon.Rows.Count in the same loop that builds VERIFYINTEGER, and set the entry for each INTEGER row. VERIFYINTEGER and strArrVERIFYINTEGER stay exactly as they are, because they are form fields and other code probably reads them. The inner loop only runs c below dtCommon.Rows.Count, so indexing the array by c is always in range.

For the test itself I considered long.TryParse. It has two drawbacks. A long run of digits such as a numeric document reference overflows and would be wrongly rejected, and the accepted sign characters would depend on the culture unless I pin it. A plain character check avoids both. After trimming, the value may start with one '+' or '-', must then contain at least one character, and every remaining character must be between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, so that digits from other scripts do not slip through as numbers. A blank value counts as valid here, because blanks are the REQUIRED check's business. A blank in a non-required INTEGER column should keep passing as it does now.

I put the check after the REQUIRED check and inside the ContinueToNext block. A blank required cell is then still reported only as blank, and never twice. The new branch logs "Non-integer data in" with the file name, column name and row number, and appends the same text with distName and a " <br/> " separator to MailErrorBody. Row numbers use r1 + 2, as the blank-value message does, so both kinds of problem count rows the same way. The offending value goes into the log line only. I keep it out of the mail body, because the body is sent as HTML and a raw cell value containing '<' or '&' could disturb the markup. Like the REQUIRED branch, the new branch sets returnVal to false and breaks out of the row loop.

That break keeps an existing quirk. Once returnVal is false, the outer loop still moves to the next column, but the trailing "if (returnVal == false) break" stops each later column after its first row. So after the first failure, later columns only have row 0 inspected. The integer check inherits this unchanged, and I am not altering the loop structure, because that would change which blank-value messages appear today. A test should pin down that the first bad integer in a column is reported with the right row and column name.

Take an example with dtCommon rows CODE (CHAR, YES), NAME (CHAR, NO) and QTY (INTEGER, NO), and one data row "C01", "Shop", "12A". Today the loop finds CODE non-blank and no blank required value, so the method returns true and dtOUTSTANDING becomes that table. With the check, column 2 at r1 = 0 fails. The log receives "Non-integer data in <filename> at column=QTY : row= 2 : value= 12A", MailErrorBody gains "<distName>: Non-integer data in <filename> at column=QTY : row= 2 <br/> ", the method returns false, and dtOUTSTANDING keeps its previous contents. Now make QTY "-15" or " 0042 ". Both pass under the old and the new lines. Make QTY blank. It passes both times, because QTY is not REQUIRED and blank counts as valid for the integer test.

The tighter rule has an edge I should state plainly. Values such as "1,000", "12.00" or "1e3" are rejected. A column declared INTEGER in dtCommon should not carry separators or decimals, so this is the intended meaning. But a distributor that writes "12.00" in an INTEGER column now sees its file fail where it passed before. That difference is exactly what the task asks for, and the report tells the distributor which column and row to fix. Values are read through ToString on the DataRow cell, so a DBNull cell becomes an empty string and is treated as blank rather than as an error.

What else has to change is mostly wording. The file header says the method checks against DATATYPE. I am making it explicit that blank required values and non-numeric INTEGER values are what get rejected. The summary of validateOSFileCSV lists the conditions for returning true and says what goes into MailErrorBody, so both sentences gain the integer condition. The comment above the nested loop describes what column c is checked for and should mention the INTEGER test. The comment at the VERIFYINTEGER reset should say that the same pass also marks which positions must hold whole numbers.

The helper is a private method next to isAlpha, because that is where the file keeps its per-value character checks. It needs nothing beyond the string class, and it is private, so nothing outside the form depends on it. It also handles a null argument by treating it as blank, which matches how the loop's ToString results behave.

Tests should cover a file with a letter in an INTEGER column, which fails with the new message. They should cover a signed number with surrounding spaces, which passes, and a blank non-required INTEGER cell, which passes. A required INTEGER cell that is blank should produce only the blank-value message. They should also confirm that a value with a thousands separator or a decimal point fails, and that a failed file leaves dtOUTSTANDING untouched.

@@ -1,7 +1,8 @@
 /*
  * Validates and splits distributor data files read from CSV, and reports results by mail.
  * validateOSFileCSV checks a file against column definitions in dtCommon (WIDTH, DATATYPE,
- * REQUIRED), stores the parsed table in dtOUTSTANDING on success and appends problems to
+ * REQUIRED), rejecting blank required values and non-numeric values in INTEGER columns, stores
+ * the parsed table in dtOUTSTANDING on success and appends problems to
  * MailErrorBody. splitFileDaywiseNewNamingBILL writes copies into VERIFIEDFOLDERPATH named by
  * selection, distributor, date and a content hash. sendMail delivers an HTML message over SMTP,
  * while AddEntryInPendingXMLFile records the same details as an entry in a pending-mail XML file.
@@ -27,24 +28,31 @@
     {
         /// <summary>
         /// Returns true only when the file decodes as Windows-1252, parses into a table, has a CODE
-        /// value on each checked row and has no blank value in any column that dtCommon marks
-        /// REQUIRED. On success the parsed table becomes dtOUTSTANDING. Blank required values are
-        /// also appended to MailErrorBody for the error mail.
+        /// value on each checked row, has no blank value in any column that dtCommon marks
+        /// REQUIRED and has only whole numbers (digits with an optional leading sign) in the
+        /// non-blank values of columns whose DATATYPE is INTEGER. On success the parsed table
+        /// becomes dtOUTSTANDING. Blank required values and non-integer values are also appended
+        /// to MailErrorBody for the error mail.
         /// </summary>
         public bool validateOSFileCSV(string FOLDERPATH, string customer, string filename, DataTable dtCommon, string strFileType)
         {
             int lineCount = 0;
             bool returnVal = true;
             // VERIFYINTEGER is rebuilt on every call, so the positions of INTEGER columns always
-            // match the dtCommon passed in.
+            // match the dtCommon passed in. The same pass marks integerColumn, which the cell
+            // checks below use to decide which columns must hold whole numbers.
             VERIFYINTEGER = "";
+            bool[] integerColumn = new bool[dtCommon.Rows.Count];
             for (int i = 0; i < dtCommon.Rows.Count; i++)
             {
                 lineCount += int.Parse(dtCommon.Rows[i]["WIDTH"].ToString());
                 // Row positions of dtCommon are used as column positions, so dtCommon rows must
                 // follow the file's column order.
                 if (dtCommon.Rows[i]["DATATYPE"].ToString() == "INTEGER")
+                {
                     VERIFYINTEGER = VERIFYINTEGER + Convert.ToString(i) + ",";
+                    integerColumn[i] = true;
+                }
             }
             // A trailing comma is always appended, so the split ends with an empty entry; with
             // INTEGER columns at rows 0 and 2 the text is "0,2," and the array is {"0","2",""}.
@@ -90,7 +98,8 @@
             if (dt != null)
             {
                 // The outer loop walks the defined columns and the inner loop walks data rows, so
-                // column c of dt is checked against row c of dtCommon.
+                // column c of dt is checked against row c of dtCommon, both for REQUIRED and, when
+                // that row's DATATYPE is INTEGER, for whole-number values.
                 for (int c = 0; c < dtCommon.Rows.Count; c++)
                 {
                     for (int r1 = 0; r1 < dt.Rows.Count; r1++)
@@ -118,6 +127,16 @@
                                 returnVal = false;
                                 break;
                             }
+                            // A non-blank value in an INTEGER column must be a whole number; blank
+                            // values are left to the REQUIRED check above. The value itself goes
+                            // only to the log, because the mail body is HTML.
+                            if (integerColumn[c] && !isIntegerValue(dt.Rows[r1][c].ToString()))
+                            {
+                                txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Non-integer data in " + filename + " at column=" + dt.Columns[c].ColumnName + " : row= " + Convert.ToString(r1 + 2) + " : value= " + dt.Rows[r1][c].ToString().Trim());
+                                MailErrorBody = MailErrorBody + distName + ": Non-integer data in " + filename + " at column=" + dt.Columns[c].ColumnName + " : row= " + Convert.ToString(r1 + 2) + " <br/> ";
+                                returnVal = false;
+                                break;
+                            }
                         }
                         if (returnVal == false)
                         {
@@ -190,6 +209,30 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when value, after trimming, is empty or a whole number made of the digits
+        /// 0 to 9 with an optional leading '+' or '-', such as "42", "-7" or " +0015 ". Decimal
+        /// points, thousands separators and exponents are rejected, so "1.5", "1,000" and "1e3"
+        /// give false. Long digit runs are accepted because no numeric conversion is made.
+        /// </summary>
+        private bool isIntegerValue(string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            if (trimmed == "")
+                return true;
+            int start = 0;
+            if (trimmed[0] == '+' || trimmed[0] == '-')
+                start = 1;
+            if (start >= trimmed.Length)
+                return false;
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
